After a free bomb is used, the next one takes a while to charge, but the player gets no sign of it. The progress bar is hidden on entering a level, and starting a recharge never brings it back, so the fill probably moves unseen.

Show the bar for as long as a recharge is running, including when a new level is entered partway through, and hide it once the bomb is free again. Scenes should also be able to supply an optional label giving the whole seconds left. Recharge length, reported events and the free-bomb flag must stay as they are.

The recharge itself already works. Using a free bomb empties freeBombProgress, a linear tween fills it over powerStorageCycle seconds, and the completion callback reports the event and sets bl_isFree. What is missing is the display. OnEnterLevel deactivates freeBombProgressBar, and the code that starts the tween only touches the fill amount. The fill image probably sits under that bar, in which case the whole animation plays on an inactive object and the player has to guess when the bomb is ready.

The obvious small fix is to activate the bar when the tween starts and deactivate it in the completion callback. That covers the simple case but leaves gaps. The tween is held in a static field shared by every BombButton, and it can be killed by a click or by any button being destroyed. Kill(false) does not run the completion callback, so a bar hidden only there could stay on screen with a frozen fill after the tween behind it is gone.

So I want one question to decide visibility: is this button the one whose fill the shared tween is driving? I keep that in a static reference, rechargingButton, next to the other fields. It is null when nothing is charging. ChangeBombState is already called on level entry and has an empty body, so it is the natural place to turn the answer into what is on screen. A plain boolean would not be enough, because with two buttons alive it could not say which bar belongs to the moving fill.

Stopping a recharge then needs to do two things together: kill the tween, and let the button that was showing it refresh. Both the click path and OnDestroy kill the sequence today with the same null check, so I put the pair in StopRecharge and call it from both. It clears the reference before refreshing the old button, which means that button sees it is no longer charging and hides its bar. The explanation of why Kill(false) is used moves there with the call it describes.

I considered DOTween's OnKill callback for the hiding, since it fires however the tween ends. I prefer the explicit reference because OnKill would also run during OnDestroy, when the owner's own images may already be destroyed. With the reference I can let a dying button drop its claim first, so StopRecharge has nobody to refresh in that case. Another button can still be torn down before the charging one during a scene unload, so ChangeBombState checks the bar and the label for null before it touches them.

Level entry needs a decision. OnEnterLevel clears bl_isFree but does not stop the sequence, so a recharge begun in one level carries on into the next and sets the flag there when it finishes. Hiding the bar unconditionally would bring back the very problem I am fixing, only for players who change level mid-charge. I therefore leave the decision to ChangeBombState: the bar stays up for the button that is charging and is hidden otherwise. The carry-over itself is existing behaviour and I leave it alone. The header comment says that entering a level hides the bar, so it has to be reworded.

For the label I add an optional serialized Text, rechargeTimeText, and do not borrow freeBombText or bombCountText, the text fields already there. Those probably have a purpose in the scenes, and overwriting one with a number could wipe out something a designer placed. An unassigned label simply means no countdown, so existing scenes get the bar without any setup. The label is switched on and off along with the bar, so it also works if it is placed outside the bar's object.

The remaining time comes from the fill and not from a second clock. Because the ease is linear, the empty share of the image multiplied by powerStorageCycle is exactly the time still to run, and the tween's setter is called whenever the fill moves, so the number cannot drift from the bar. I round up, so that the label does not read 0 while there is still a fraction of a second to wait. If someone later changes the ease, this calculation has to change too, and I say so in a comment beside it.

Take a cycle of 30 seconds. Under the present lines, a click after level entry sets the fill to 0 and starts the tween while the bar stays inactive; after 15 seconds the fill is 0.5 and nothing has been shown. Under the new lines the bar becomes active on the click and the label reads 30. At 15 seconds the fill is again 0.5, and (1 - 0.5) * 30 gives 15. At 29.5 seconds about half a second is left and the label reads 1. On completion bl_isFree becomes true as before, and the bar and the label disappear.

Now take two buttons that both react to the same click. Today the second one kills the first one's tween and starts its own, leaving the first with an empty fill. With the new lines the first button's bar is hidden as the second takes over, so exactly one bar is visible and it is the one that moves. Whether the game really keeps two alive at once still has to be checked, but the static field is documented as shared, so I treat it as possible.

A test should pin down that the bar is active right after a free bomb is used, stays active across a level entry in the middle of the recharge, and is inactive after completion and on a level entry with nothing charging. It should also cover a missing label, the 15-second reading above, and destroying one button while another charges, which must cancel the recharge as it does now and hide the other's bar. The class name and the public static flag are unchanged, so code that refers to the BombButton type keeps compiling.

@@ -1,8 +1,10 @@
 /*
- * Tracks a recharging free bomb. Entering a level clears the free flag and hides the progress bar.
+ * Tracks a recharging free bomb. Entering a level clears the free flag and hides the progress bar,
+ * unless a recharge is still running on this button.
  * Each bomb click while the bomb is free reports its use, empties the fill image and tweens it
- * back to full over powerStorageCycle seconds. When the tween finishes, the static flag is set
- * again. Listeners are added in Start and removed in OnDestroy.
+ * back to full over powerStorageCycle seconds, with the bar on display. When the tween finishes,
+ * the static flag is set again and the bar is hidden. Listeners are added in Start and removed in
+ * OnDestroy.
  */
 using System.Linq;
 using DG.Tweening;
@@ -26,6 +28,17 @@
 
 	[SerializeField]
 	private Text bombCountText;
+
+	/// <summary>
+	/// Optional. Shows the whole seconds left until the bomb is free again.
+	/// </summary>
+	[SerializeField]
+	private Text rechargeTimeText;
+
+	/// <summary>
+	/// The button whose fill image the shared tween drives, or null when no recharge is running.
+	/// </summary>
+	private static BombButton rechargingButton;
 
 	/// <summary>
 	/// Static, so every BombButton shares one recharge tween, and a click on any of them kills the
@@ -59,16 +72,18 @@
 	{
 		Reg.EventDispatcher.RemoveEventListener(AppEventType.EnterLevel, "OnEnterLevel", this, false);
 		Reg.EventDispatcher.RemoveEventListener(AppEventType.ClickBomb, "OnBombClick", this, false);
-		if (null != sequence)
+		// This button's own images may already be gone, so it must not be refreshed below.
+		if (this == rechargingButton)
 		{
-			sequence.Kill(false);
+			rechargingButton = null;
 		}
+		StopRecharge();
 	}
 
 	private void OnEnterLevel(AppEvent evt)
 	{
 		BombButton.bl_isFree = false;
-		this.freeBombProgressBar.gameObject.SetActive(false);
+		// A recharge carries on from one level into the next, so the bar may have to stay visible.
 		this.ChangeBombState();
 	}
 
@@ -81,19 +96,17 @@
 			value_param.Add("level_name", levelName);
 			FirebaseAnalyticsUtil.SendEvent("use_free_bomb", value_param.ToString());
 			Reg.PlatformAPI.ReportEvent("bomb_test", "use_free_bomb", GameData.GetLevelName(GameData.CurrentLevel));
-			// Kill(false) stops the old recharge without running its OnComplete, so the flag is
-			// not set early.
-			if (null != sequence)
-			{
-				sequence.Kill(false);
-			}
+			StopRecharge();
 			this.freeBombProgress.fillAmount = 0f;
+			rechargingButton = this;
+			this.ChangeBombState();
 			sequence = DOTween.Sequence();
 			// The linear ease fills the bar evenly; with a 30 second cycle it is half full after
 			// 15 seconds.
 			sequence.Append(DOTween.To(() => this.freeBombProgress.fillAmount, delegate(float x)
 			{
 				this.freeBombProgress.fillAmount = x;
+				this.UpdateRechargeTime();
 			}, 1f, this.powerStorageCycle).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				JSONObject rechargeParam = new JSONObject();
@@ -101,11 +114,50 @@
 				FirebaseAnalyticsUtil.SendEvent("get_free_bomb_onlevel", rechargeParam.ToString());
 				Reg.PlatformAPI.ReportEvent("bomb_test", "get_free_bomb_onlevel", GameData.GetLevelName(GameData.CurrentLevel));
 				BombButton.bl_isFree = true;
+				rechargingButton = null;
+				this.ChangeBombState();
 			}));
 		}
 	}
 
 	private void ChangeBombState()
 	{
+		bool isRecharging = this == rechargingButton;
+		// During a scene unload the bar or the label can be destroyed before the last refresh.
+		if (null != this.freeBombProgressBar)
+		{
+			this.freeBombProgressBar.gameObject.SetActive(isRecharging);
+		}
+		if (null != this.rechargeTimeText)
+		{
+			this.rechargeTimeText.gameObject.SetActive(isRecharging);
+			this.UpdateRechargeTime();
+		}
+	}
+
+	private void UpdateRechargeTime()
+	{
+		if (null != this.rechargeTimeText && null != this.freeBombProgress)
+		{
+			// Valid only for a linear ease: the empty share of the fill is the share of time left.
+			float secondsLeft = (1f - this.freeBombProgress.fillAmount) * this.powerStorageCycle;
+			this.rechargeTimeText.text = Mathf.CeilToInt(secondsLeft).ToString();
+		}
+	}
+
+	private static void StopRecharge()
+	{
+		// Kill(false) stops the old recharge without running its OnComplete, so the flag is
+		// not set early.
+		if (null != sequence)
+		{
+			sequence.Kill(false);
+		}
+		BombButton stoppedButton = rechargingButton;
+		rechargingButton = null;
+		if (null != stoppedButton)
+		{
+			stoppedButton.ChangeBombState();
+		}
 	}
 }
